Parent-to-child edges come out with bends they do not need. Many routes hold two bends at the same point, or a bend in the middle of a straight run. With a single child below its parent and non-horizontal routing, the edge steps sideways and can even dip below a small child before coming back up.

Routes should contain only bends where the edge turns, and that single-child edge should drop straight down and turn once into a child lying to its right. Other drawn lines, node positions and reserved sizes must stay as they are. Needless bends clutter the result and make edges awkward to edit.

The routing method k writes every route as a fixed recipe: one bend a `distance` away from the parent, then two more that line the edge up with the child. Each point goes straight to `d.Z`, and nothing compares it with its neighbours. The recipe always yields three bends, whether or not the edge turns at each of them.

Take a parent with H 100, O 0, width 30 and height 20, with `distance` 20 and `portOffset` 5, children below and routing matching x. The first bend is (105, 40). For a child whose O is 60 and whose m is 160, `aboveChild` is 40, so the present lines produce (105, 40), (105, 40) and (160, 40). The first two are the same point. This is no rare accident: the children start 2·`distance` below the parent and the horizontal run sits one `distance` above the child, so a child at the top of its block meets it every time.

A child further down the same block shows the second form of the problem. With O at 120 the bends are (105, 40), (105, 100) and (160, 100). The edge leaves the parent along x 105, because `d.M` is set to match `portOffset`, so (105, 40) lies in the middle of a straight vertical run. Side placement has the mirrored case: the first bend is at x 150, and a child with H 170 gives `leftOfChild` 150 as well, so the point (150, 5) is written twice.

The third form changes the drawing and not just the bend count. A single child whose routing does not match x gets only `verticalSpacing` above it, while k still puts its first bend a full `distance` below the parent. With `verticalSpacing` 10 the child sits at O 30. Give it H 140, height 10 and a G of 35, and the present route is (105, 40), (120, 40), (120, 35): down past the child's middle, sideways, then back up. A child only 6 high ends at 36, so the edge runs below it and outside the height reserved for the block.

The cause of that last case is that k knows nothing of the narrower gap. The test for it, on child count and routing, stands in `ComputeNodeInfo` and twice more in `PlaceChildren`, and k would be a fourth copy. I prefer to record the answer once in `NodeInfo`, beside `sidePlacement`, which already carries a decision from sizing to placement and routing. `ComputeNodeInfo` sets it with its present expression, and the other places read it.

Recording it also removes a small oddity. One of the `PlaceChildren` tests uses `cbV.x.Equals(routing)` while the others go through `Gr.j`. I take these to be the same comparison, which is probably so given how they are mixed, but with a stored flag the reserved height and the chosen gap agree regardless. The flag stays false for nodes that skip this branch, and false means the wide gap.

For the needless bends I want one general rule instead of a special case in each branch. A small collector takes the same points k computes today. Before it accepts a new point, it discards the previous one if the two coincide, or if the previous point shares an x or a y with both its predecessor and the new point. What remains is written out through `d.Z` in order. Putting conditions around each `d.Z` call would need different tests for side, below and top placement, and would be easy to get wrong.

The collector also needs to know where the edge leaves the parent, or it cannot tell that (105, 40) is on a straight run. In the side and below cases k sets `d.M` itself, so I can give it a starting point on the parent's border: (130, 5) for side placement and (105, 20) for below in the example. That point is only compared against and never written as a bend.

Placement matching `cbV.C` is different. That branch computes its bends from m(f) but does not set `d.M`, so the leaving point is not something k decides. I give no starting point there, and the first bend always survives unless the next one coincides with it. A single child centred under such a parent goes from three identical points to one. Dropping that one too would mean assuming where the port is. The same caution applies at the other end: the last bend always stays, since k does not set where the edge meets the child.

With the collector in place, the single-child case is short. When the gap is narrow, the children are below, routing does not match x and the child's H is greater than `bendX`, k adds (`bendX`, G(h)) after the first bend. The first bend then lies on the same vertical as the start and the new point, so it is discarded, even when the new point is above it. The example above becomes the single bend (105, 35), and the edge enters the child from the left as it does today.

The condition on H(h) matters for unusual settings. If `distance` is very small, the child may begin at or left of x 105, and a turn at (`bendX`, G(h)) would fall inside the child or on its far side. In that situation the present step to `leftOfChild` remains. Side placement with a narrow gap also keeps its points, since its edge leaves horizontally and only the repeated one goes.

Exact equality is not safe for these tests. `aboveChild` comes from adding 2·`distance` and then subtracting one, while `bendY` adds it once, and with fractional sizes the two can differ in the last digits. A tolerance of 1E-06 absorbs that and is far below any visible offset. Apart from the single-child case, the visible line therefore stays where it is, and only the number of bends on it falls.

Node positions and sizes do not move, because the gap expressions keep their values and only the test in front of them is read from the stored flag. k keeps its signature, so a subclass that overrides it still works. Anyone who counts bends or addresses them by index will notice fewer of them, and that is the purpose. The comment at the top of k describes direct calls to `d.Z` and has to change with the code.

A test should pin the bend lists for these inputs: two bends for the first child below with routing x, (105, 100) and (160, 100) for the lower one, and the single (105, 35) for the lone child. It should also check that a route with three true corners keeps all three, for instance side placement with routing x and `aboveChild` 20, which gives (150, 5), (150, 20) and then m(h) at 20. One case with `cbV.C` should confirm that the first bend remains for a child in a lower row, and one with `distance` 0 should confirm that the lone child keeps the stepped form.

@@ -3,9 +3,9 @@
  * each edge route through bend points. CI rejects non-trees, takes some edges out with AP.iS, and
  * fills a NodeInfo per node bottom-up from the root in ComputeNodeInfo. It then positions the
  * children top-down in PlaceChildren, which routes each parent-to-child edge with k after the
- * child is placed. The NodeInfo map lives only for one run, and the removed edges are handled
- * again at the end. Per-node placement, routing and ratio can be overridden through providers
- * under the M, l and A keys.
+ * child is placed; k keeps only the bends at which the edge turns. The NodeInfo map lives only
+ * for one run, and the removed edges are handled again at the end. Per-node placement, routing
+ * and ratio can be overridden through providers under the M, l and A keys.
  */
 using System;
 namespace k
@@ -41,6 +41,70 @@
 			internal MS childArea;
 			internal int childCount;
 			internal bool sidePlacement;
+			// Set when the child block starts only verticalSpacing away instead of 2·distance.
+			// PlaceChildren and k read it, so that position and route match the reserved size.
+			internal bool tightGap;
+		}
+		/// <summary>
+		/// Collects the bends of one parent-to-child route and leaves out those which the edge
+		/// passes without turning. The last bend added is always kept, because k does not set the
+		/// point where the edge meets the child.
+		/// </summary>
+		private sealed class BendRoute
+		{
+			// Absorbs rounding between coordinates that are reached by different sums.
+			private const double Tolerance = 1E-06;
+			private readonly System.Collections.Generic.List<double> xs = new System.Collections.Generic.List<double>();
+			private readonly System.Collections.Generic.List<double> ys = new System.Collections.Generic.List<double>();
+			private int startCount;
+			/// <summary>
+			/// Sets a point on the line along which the edge leaves the parent. It must come before
+			/// the first bend; later bends are compared with it, but it is not written as a bend.
+			/// </summary>
+			internal void StartAt(double x, double y)
+			{
+				this.xs.Add(x);
+				this.ys.Add(y);
+				this.startCount = 1;
+			}
+			internal void Add(double x, double y)
+			{
+				while (this.xs.Count > this.startCount && this.IsLastNeedless(x, y))
+				{
+					this.xs.RemoveAt(this.xs.Count - 1);
+					this.ys.RemoveAt(this.ys.Count - 1);
+				}
+				this.xs.Add(x);
+				this.ys.Add(y);
+			}
+			internal void WriteTo(jH path)
+			{
+				for (int i = this.startCount; i < this.xs.Count; i++)
+				{
+					path.Z(this.xs[i], this.ys[i]);
+				}
+			}
+			private bool IsLastNeedless(double nextX, double nextY)
+			{
+				// The last point is needless when the next one coincides with it, or when it shares
+				// an x or a y with both the next point and the one before it.
+				int last = this.xs.Count - 1;
+				bool sameX = Near(this.xs[last], nextX);
+				bool sameY = Near(this.ys[last], nextY);
+				if (sameX && sameY)
+				{
+					return true;
+				}
+				if (last == 0)
+				{
+					return false;
+				}
+				return (sameX && Near(this.xs[last - 1], nextX)) || (sameY && Near(this.ys[last - 1], nextY));
+			}
+			private static bool Near(double first, double second)
+			{
+				return System.Math.Abs(first - second) <= Tolerance;
+			}
 		}
 		private double horizontalSpacing;
 		private double verticalSpacing;
@@ -170,7 +234,8 @@
 				// More than one child, or routing matching x, reserves 2·distance above the child
 				// block; a single child otherwise gets only verticalSpacing. With distance 20,
 				// verticalSpacing 10 and childArea.L 60, that is 100 versus 70.
-				if (info.childCount > 1 || Gr.j<object, object>(cbV.x, routing, 1003, 'Θ'))
+				info.tightGap = info.childCount <= 1 && !Gr.j<object, object>(cbV.x, routing, 1003, 'Θ');
+				if (!info.tightGap)
 				{
 					totalHeight = 2.0 * this.distance + childArea.L;
 				}
@@ -267,7 +332,7 @@
 				double width = this.graph.P(d);
 				if (info.sidePlacement)
 				{
-					if (info.childCount > 1 || Gr.j<object, object>(cbV.x, routing, 617, 'Ț'))
+					if (!info.tightGap)
 					{
 						top = this.graph.O(d) + 2.0 * this.distance;
 					}
@@ -279,7 +344,7 @@
 				}
 				else
 				{
-					if (info.childCount > 1 || cbV.x.Equals(routing))
+					if (!info.tightGap)
 					{
 						top = this.graph.O(d) + this.graph.u(d) + 2.0 * this.distance;
 					}
@@ -316,11 +381,13 @@
 		}
 		protected virtual void k(jH d, Mi f, Mi h, object j, object m)
 		{
-			// Builds the route through successive d.Z calls. Side placement sets d.M to (0,
-			// -height/2 + portOffset) and takes the first bend right of the parent; otherwise d.M
-			// is (-width/2 + portOffset, 0) and the bend is below. Example: height 40 and
-			// portOffset 5 give (0, -15).
+			// Collects the route in a BendRoute, which hands only the needed bends to d.Z. Side
+			// placement sets d.M to (0, -height/2 + portOffset) and leaves the parent to the right;
+			// placement below sets d.M to (-width/2 + portOffset, 0) and leaves downwards. Example:
+			// height 40 and portOffset 5 give (0, -15). Placement matching C does not set d.M, so
+			// its route has no known start and the first bend is not tested against one.
 			cbV.NodeInfo info = (cbV.NodeInfo)this.nodeInfos.k(f);
+			cbV.BendRoute route = new cbV.BendRoute();
 			double width = this.graph.P(f);
 			double height = this.graph.u(f);
 			double bendX;
@@ -329,12 +396,12 @@
 			{
 				bendX = this.graph.m(f);
 				bendY = this.graph.O(f) + height + this.distance;
-				d.Z(bendX, bendY);
+				route.Add(bendX, bendY);
 				if (Gr.j<object, object>(cbV.x, m, 287, 'Ŭ'))
 				{
 					double aboveChild = this.graph.O(h) - this.distance;
-					d.Z(bendX, aboveChild);
-					d.Z(this.graph.m(h), aboveChild);
+					route.Add(bendX, aboveChild);
+					route.Add(this.graph.m(h), aboveChild);
 				}
 				else
 				{
@@ -349,9 +416,10 @@
 					{
 						besideChild = this.graph.H(h) - this.distance;
 					}
-					d.Z(besideChild, bendY);
-					d.Z(besideChild, this.graph.G(h));
-				}
+					route.Add(besideChild, bendY);
+					route.Add(besideChild, this.graph.G(h));
+				}
+				route.WriteTo(d);
 				return;
 			}
 			if (info.sidePlacement)
@@ -359,26 +427,36 @@
 				d.M = new NE(0.0, -height / 2.0 + this.portOffset);
 				bendX = this.graph.H(f) + width + this.distance;
 				bendY = this.graph.O(f) + this.portOffset;
+				route.StartAt(this.graph.H(f) + width, bendY);
 			}
 			else
 			{
 				d.M = new NE(-width / 2.0 + this.portOffset, 0.0);
 				bendX = this.graph.H(f) + this.portOffset;
 				bendY = this.graph.O(f) + height + this.distance;
-			}
-			d.Z(bendX, bendY);
+				route.StartAt(bendX, this.graph.O(f) + height);
+			}
+			route.Add(bendX, bendY);
 			if (Gr.j<object, object>(cbV.x, m, 876, '\u031F'))
 			{
 				double aboveChild = this.graph.O(h) - this.distance;
-				d.Z(bendX, aboveChild);
-				d.Z(this.graph.m(h), aboveChild);
+				route.Add(bendX, aboveChild);
+				route.Add(this.graph.m(h), aboveChild);
+			}
+			else if (info.tightGap && !info.sidePlacement && bendX < this.graph.H(h))
+			{
+				// bendY can lie below a child that is only verticalSpacing away, so the edge goes
+				// straight down to the child's G and turns once. The route then drops the bend at
+				// bendY, which is on the same vertical.
+				route.Add(bendX, this.graph.G(h));
 			}
 			else
 			{
 				double leftOfChild = this.graph.H(h) - this.distance;
-				d.Z(leftOfChild, bendY);
-				d.Z(leftOfChild, this.graph.G(h));
-			}
+				route.Add(leftOfChild, bendY);
+				route.Add(leftOfChild, this.graph.G(h));
+			}
+			route.WriteTo(d);
 		}
 		protected virtual object aq(object d)
 		{
